The domain user dialog masks both password boxes with '*' and offers no way to see what was typed. The comparison of the two boxes is exact and case-sensitive, so a slip such as one wrong capital letter gives a "passwords do not match" message. The user then has to clear both boxes and type everything again without seeing which one is wrong. Please add an option under the password boxes that lets the user reveal and hide both passwords together. Validation and what gets saved must not change.

The dialog collects a username, a domain, a password and a confirmation. It keeps the last two masked: `txtPassword` and `txtConfirmPassword` both have `Properties.PasswordChar = '*'`, and nothing changes that while the form is open. On OK, `isValidPassword` compares `txtPassword.Text != txtConfirmPassword.Text`. That comparison is ordinal and case-sensitive. It adds `Properties.Resources.PasswordsDoNotMatch` to the message when the two differ. `saveUser` builds and stores a new `DomainUser` only when that check and the username check pass.

The gap is in how the user works with the dialog, not in the validation. Take an example. The user types "Secret1" in the password box and "secret1" in the confirmation. Both boxes show seven asterisks. On OK, `isValidPassword` finds them unequal and shows the mismatch message. `cmdOK_Click` sets `DialogResult.None`, so the dialog stays open. The user still cannot tell which box is wrong or where. The only way out is to retype both blind and hope. With an account password for a domain, that friction is real. The password may be long, and the user may be copying it from somewhere else.

The fix that fits this form is a checkbox placed directly under the confirmation box. When it is checked, both password boxes show plain text. When it is cleared, both go back to the mask. I am using a DevExpress `CheckEdit` and not a WinForms `CheckBox`, because every other editor on the form is a DevExpress control from `DevExpress.XtraEditors`. That namespace is already imported, so no new using is needed. `CheckEdit` also has a `Properties` object that takes part in the same `BeginInit`/`EndInit` bracketing the text edits already use. I add it to that bracketing so the layout code stays consistent.

I considered two other options. One was a separate reveal toggle next to each password box. The other was to drop the confirmation box when the password is visible. Two toggles would let the boxes get out of step, one masked and one shown, and that makes comparing them harder, which defeats the purpose. Dropping the confirmation would change what `isValidPassword` checks. The task says validation must stay as it is. So a single toggle drives both boxes, and the two `Text` values are never touched.

The handler is small. It picks the display character from `chkShowPassword.Checked`: `'\0'` when checked, which means no masking, and the mask character otherwise. It assigns that one value to both boxes' `Properties.PasswordChar`. Both boxes always get the same value in one call, so they cannot diverge. I am relying on `UseSystemPasswordChar` staying at its default of false, which it probably does, since nothing in this form sets it. If it were true, clearing `PasswordChar` alone would not reveal the text. That is worth a quick check when the form runs.

The mask character currently appears as a literal `'*'` in two places in `InitializeComponent`. The handler needs it as well, to restore masking when the box is cleared. I am moving it into a private constant, `PasswordMask`, and using that in all three spots. That way the initial mask and the restored mask cannot drift apart. The constant is private, so no caller can depend on it.

Layout needs a little room. The confirmation box sits at y 99 with height 20, so it ends at 119, and the client area is 389 by 147. I am placing the checkbox at (113, 125), a couple of pixels left of the text boxes at x 115, so the glyph lines up with their text. Its size is 165 by 19. That puts its bottom at 144, which technically fits inside 147 but leaves almost no margin. So I am raising the client height to 155. The OK and Cancel buttons are anchored top-right at y 20 and y 55, so they do not move.

Tab order matters because the documented order runs label, box, label, box, down to the confirmation box at tab index 7, then OK at 8 and Cancel at 9. The checkbox belongs right after the confirmation box, so it takes 8. OK moves to 9 and Cancel to 10. The relative order of everything else stays as it is. The doc comment on `InitializeComponent` currently says the boxes mask with '*' and that the order ends with OK and Cancel. I am rewording it to name the constant, say that masking lasts only while the checkbox is unchecked, and list the checkbox before OK and Cancel.

Every other control's `Name` and `Text` come from `EmbeddedResources.GetString` with a numeric id. I do not have an id for a new checkbox name or caption, and I should not guess one. So the name is the literal "chkShowPassword", matching the field, and the caption is the literal "Show password". If a localized resource is added later, it can replace the caption in one line.

The initial state needs no code. A `CheckEdit` starts unchecked, and the designer code sets both boxes to the mask, so the dialog opens exactly as it does today. The `CheckedChanged` subscription is wired in `InitializeComponent`, and `Checked` is never assigned there. So the handler does not run during construction and cannot undo the initial mask.

Now the example again, under the new lines. The user types "Secret1" and "secret1" and presses OK. The mismatch message appears as before, and the dialog stays open. The user ticks the box. Both boxes now read "Secret1" and "secret1" in plain text, the difference is obvious, and the user corrects the second box. On OK, `isValidPassword` sees equal strings. `saveUser` builds `new DomainUser("...", "Secret1", "...")`, exactly as it would have from the masked boxes, and `SaveData` receives the same XML. A second case: both boxes are left empty. That passes today because the strings are equal, and it still passes, whether or not the box is checked.

Nothing outside the form is affected. The settings screen creates the dialog, assigns `DomainUser` (a fresh one or a clone of the stored power user), shows it, and reads `DomainUser` back into its settings. The property, its getter and setter, and the replacement-after-save behaviour are all untouched. `saveUser`, `isValidPassword` and `cmdOK_Click` keep their bodies, so error handling, messages and the stored format are unchanged. The 50-character `MaxLength` on both password boxes is unaffected, because only `PasswordChar` changes.

A test should pin down four things. The boxes start masked with the constant. Checking the box sets both boxes' `PasswordChar` to `'\0'`, and clearing it restores the mask on both. The `Text` values are identical before and after toggling. A mismatch such as "Secret1" against "secret1" is still rejected with the box checked. The tab order should run through the confirmation box, then the checkbox, then OK and Cancel.

@@ -36,6 +36,12 @@
         private SimpleButton cmdOK;
         private TextEdit txtConfirmPassword;
         private Label label4;
+        private CheckEdit chkShowPassword;
+        /// <summary>
+        /// Character that hides what is typed in both password boxes while the show-password box
+        /// is unchecked.
+        /// </summary>
+        private const char PasswordMask = '*';
         /// <summary>
         /// After a successful save this refers to a new object, not the one the caller assigned, so
         /// callers must read the property again after OK.
@@ -81,6 +87,18 @@
                 // would otherwise close it with OK.
                 this.DialogResult = DialogResult.None;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the typed text in both password boxes together, so the user can check
+        /// that they match before pressing OK. Only the display changes; the Text values that
+        /// isValidPassword compares and saveUser stores stay the same.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            char passwordChar = this.chkShowPassword.Checked ? '\0' : PasswordMask;
+            this.txtPassword.Properties.PasswordChar = passwordChar;
+            this.txtConfirmPassword.Properties.PasswordChar = passwordChar;
         }
         
         /// <summary>
@@ -170,8 +188,9 @@
         
         /// <summary>
         /// Lays out the fixed dialog. Every text box is capped at 50 characters, which bounds what
-        /// saveUser can receive, and both password boxes mask their input with '*'. The tab order
-        /// runs label, box, label, box, from username through confirmation, then OK and Cancel.
+        /// saveUser can receive, and both password boxes mask their input with PasswordMask until
+        /// the show-password box under them is checked. The tab order runs label, box, label, box,
+        /// from username through confirmation, then the show-password box, OK and Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -185,15 +204,17 @@
             this.cmdOK = new SimpleButton();
             this.txtConfirmPassword = new TextEdit();
             this.label4 = new Label();
+            this.chkShowPassword = new CheckEdit();
             ((ISupportInitialize) this.txtPassword.Properties).BeginInit();
             ((ISupportInitialize) this.txtUsername.Properties).BeginInit();
             ((ISupportInitialize) this.txtDomain.Properties).BeginInit();
             ((ISupportInitialize) this.txtConfirmPassword.Properties).BeginInit();
+            ((ISupportInitialize) this.chkShowPassword.Properties).BeginInit();
             this.SuspendLayout();
             this.txtPassword.Location = new Point(115, 73);
             this.txtPassword.Name = EmbeddedResources.GetString(6189);
             this.txtPassword.Properties.MaxLength = 50;
-            this.txtPassword.Properties.PasswordChar = '*';
+            this.txtPassword.Properties.PasswordChar = PasswordMask;
             this.txtPassword.Size = new Size(163, 20);
             this.txtPassword.TabIndex = 5;
             this.txtUsername.Location = new Point(115, 21);
@@ -232,20 +253,20 @@
             this.cmdCancel.Location = new Point(294, 55);
             this.cmdCancel.Name = EmbeddedResources.GetString(5993);
             this.cmdCancel.Size = new Size(83, 29);
-            this.cmdCancel.TabIndex = 9;
+            this.cmdCancel.TabIndex = 10;
             this.cmdCancel.Text = EmbeddedResources.GetString(6012);
             this.cmdOK.Anchor = AnchorStyles.Top | AnchorStyles.Right;
             this.cmdOK.DialogResult = DialogResult.OK;
             this.cmdOK.Location = new Point(294, 20);
             this.cmdOK.Name = EmbeddedResources.GetString(6027);
             this.cmdOK.Size = new Size(83, 29);
-            this.cmdOK.TabIndex = 8;
+            this.cmdOK.TabIndex = 9;
             this.cmdOK.Text = EmbeddedResources.GetString(6038);
             this.cmdOK.Click += new EventHandler(this.cmdOK_Click);
             this.txtConfirmPassword.Location = new Point(115, 99);
             this.txtConfirmPassword.Name = EmbeddedResources.GetString(6354);
             this.txtConfirmPassword.Properties.MaxLength = 50;
-            this.txtConfirmPassword.Properties.PasswordChar = '*';
+            this.txtConfirmPassword.Properties.PasswordChar = PasswordMask;
             this.txtConfirmPassword.Size = new Size(163, 20);
             this.txtConfirmPassword.TabIndex = 7;
             this.label4.AutoSize = true;
@@ -255,9 +276,16 @@
             this.label4.Size = new Size(93, 13);
             this.label4.TabIndex = 6;
             this.label4.Text = EmbeddedResources.GetString(6404);
+            this.chkShowPassword.Location = new Point(113, 125);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Properties.Caption = "Show password";
+            this.chkShowPassword.Size = new Size(165, 19);
+            this.chkShowPassword.TabIndex = 8;
+            this.chkShowPassword.CheckedChanged += new EventHandler(this.chkShowPassword_CheckedChanged);
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(389, 147);
+            this.ClientSize = new Size(389, 155);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.txtConfirmPassword);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.cmdCancel);
@@ -279,6 +307,7 @@
             ((ISupportInitialize) this.txtUsername.Properties).EndInit();
             ((ISupportInitialize) this.txtDomain.Properties).EndInit();
             ((ISupportInitialize) this.txtConfirmPassword.Properties).EndInit();
+            ((ISupportInitialize) this.chkShowPassword.Properties).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
